Players cannot change the controller layout. Every action is fixed to the button it gets at construction, so there is no way to offer a confirm/cancel swap or a custom layout. Combine Items also cannot be looked up by key, so it is out of reach for anything that works through the lookup.

Settings code should be able to reassign the controls of any keyed action while the game runs, and then restore the defaults. Assigning a control to one action should stop it from also firing another action. A remapped direction has to move the cursor and step through menus the same way.

Today the set is built once and never changes. The constructor creates each action, and RegisterDefaultBindings attaches its default controller bindings. No public member changes a binding afterwards. Callers get the actions through the public fields or through GetAction, which reads the PlayerActions dictionary. Anything that wants to offer remapping has to reach into InControl's per-action API by hand, and doing that naively goes wrong in two ways the file makes easy to see.

The first comes from the four directions. There are two direction sets. Up, Down, Left and Right feed the X, Y and Direction composites that Update passes to the cursor's movement. UpPad, DownPad, LeftPad and RightPad feed DirectionPad, which the menu selection polls, and they carry UI_STATE_THRESHOLD. The pad actions are registered under the same GamePlayerActions keys after the movement actions, so the lookup keeps only the pad actions. The tests pin that GetAction(GamePlayerActions.Up) returns UpPad. Rebinding through the lookup would therefore change only the menu side. The cursor would still answer to the old stick or D-pad direction while menus stepped on the new one, and nothing keyed could reach Move Up at all.

The second is CombineItems. It is made with plain CreatePlayerAction, so it has no key and GetAction cannot return it. It is also the one button a settings screen could not address by GamePlayerActions.

I want one keyed entry point that replaces an action's bindings with a list of InputControlType values. I choose that over exposing the PlayerAction objects and letting settings code call ClearBindings and AddBinding itself, for two reasons. The set is the only thing that knows which movement action belongs to which menu direction. It is also the only thing that sees all its actions at once, which it needs to resolve conflicts. The entry point takes the enum key because that is already how callers address actions through GetAction. Taking the existing InputControlType values keeps it in the vocabulary RegisterDefaultBindings already uses.

To keep the two direction sets together, I record which movement action belongs to each menu action in a small private dictionary from PlayerAction to PlayerAction. The constructor fills it right after the pad actions exist and before RegisterDefaultBindings runs. A remap of Up then finds UpPad in the lookup, looks up its twin Up, and gives both the same bindings. Direction and DirectionPad keep agreeing. The pad actions keep their StateThreshold because only bindings are touched, not the actions themselves. I considered registering the movement actions under new enum members. That would widen the enum for something no caller asks to address separately, and it would still leave the two sets free to drift apart. So I treat the pair as one logical action.

For CombineItems I add a member to the button group right after PreviousInteractible. It takes the implicit value 5, so the enum's summary changes from "0 to 4 for buttons" to "0 to 5". The constructor then creates CombineItems through CreateAndRegisterPlayerAction with the same "Combine Items" name. The public field, its default binding to Action3 and its place in AnyButtonDown stay as they are. GetAction(GamePlayerActions.CombineItems) then returns the action instead of logging and returning Null. The test that asks for (GamePlayerActions)7 still gets Null, because 7 remains unregistered. The summary on the PlayerActions field says CombineItems has no entry, which becomes false, so I rewrite it. The new text says the only actions without an entry are the four movement directions, whose keys the menu directions take over.

Conflicts are the part that matters most for play. Suppose a player moves Submit to Action2 and nothing else happens. Cancel keeps its default binding to Action2, so one press reports Submit.WasPressed and Cancel.WasPressed together. IControl's confirm and cancel checks would then both fire on the same frame. So before the new bindings go on, every control in the list is taken off every other action in the lookup and off that action's movement twin. I match the control with a DeviceBindingSource and remove it only where HasBinding reports it. The owner of the remap is skipped. Its twin is skipped too, because only the twins of other lookup entries are visited, and the twin is rebound with the owner anyway.

Take the confirm/cancel swap as an example. With the present lines there is no way to do it. Under the new lines, remapping Submit to Action2 leaves Submit bound to Action2 alone and strips Action2 from Cancel, which is left with no binding. Remapping Cancel to Action1 then binds Cancel to Action1. Submit no longer holds Action1, so nothing else changes, and the two are swapped with no button firing twice. As a second example, remapping Up to DPadUp alone leaves UpPad and Up with one binding each instead of three. The sticks then neither move the cursor up nor step menus up. No other action held DPadUp, so nothing else loses a binding.

Null needs care. It is registered under -1, and GetAction returns it for unknown keys so callers can read its state without a null check. Remapping it, or remapping a key that is not registered, should not silently bind controls to the fallback action. I refuse those cases, log with Debug.LogErrorFormat in the same style as GetAction, and change nothing. Null still sits in the lookup's values, so the conflict sweep visits it. It has no bindings, so that is harmless.

An empty control list is allowed and simply leaves the action unbound. That is the only way for a player to clear a slot, so I do not treat it as an error. The bumpers need nothing special. Update reads PreviousInteractible.WasPressed and NextInteractible.WasPressed every call, so a remapped bumper drives the cursor's navigation right away.

Undoing remaps relies on the fact that AddDefaultBinding records a default as well as a current binding. ClearBindings, RemoveBinding and AddBinding only change the current list. A reset can therefore call ResetBindings on every lookup value and every movement twin, which covers every action the set creates now that CombineItems has a key. RegisterDefaultBindings itself stays as it is. It already lists both direction sets with identical controls, which is exactly what the twin mapping assumes.

Saving a layout between sessions is out of scope. The set has no stored format today and I do not want to invent one here. Settings code can keep the chosen InputControlType lists and replay them through the remap at start-up.

The tests share the static instance from IControl, and the scene fixture already clears attraction points and resets the cursor. A remap made in one test would leak into the next, so the fixture should probably also restore the default bindings. The new tests should pin the following. GetAction(GamePlayerActions.CombineItems) returns CombineItems. After the Submit-to-Action2 remap, Submit has one binding and Cancel has none. After remapping Up, both Up and UpPad hold exactly the new controls. Remapping Null leaves everything unchanged. After a reset, Submit is back to one binding and UpPad and Up are back to three each.

@@ -12,7 +12,7 @@
 
 
 /// <summary>
-/// Explicit values split the members into groups: -1 for Null, 0 to 4 for buttons, 50 to 53 for
+/// Explicit values split the members into groups: -1 for Null, 0 to 5 for buttons, 50 to 53 for
 /// directions and 100 to 102 for menu switches.
 /// </summary>
 public enum GamePlayerActions
@@ -25,6 +25,7 @@
 
     NextInteractible,
     PreviousInteractible,
+    CombineItems,
     
     Up = 50,
     Down,
@@ -39,10 +40,17 @@
 public class InputMenuActions : PlayerActionSet 
 {
     /// <summary>
-    /// Lookup used by GetAction. It is filled only through CreateAndRegisterPlayerAction, so
-    /// CombineItems, made with CreatePlayerAction, has no entry.
+    /// Lookup used by GetAction and Remap. It is filled only through CreateAndRegisterPlayerAction;
+    /// every action has an entry except the four movement directions, whose keys are taken over by
+    /// the menu directions.
     /// </summary>
     private readonly Dictionary<GamePlayerActions, PlayerAction> PlayerActions = new Dictionary<GamePlayerActions, PlayerAction>();
+
+    /// <summary>
+    /// Maps each menu direction to the movement direction bound to the same controls, so a remap
+    /// also reaches the movement action that the lookup no longer holds.
+    /// </summary>
+    private readonly Dictionary<PlayerAction, PlayerAction> MovementTwins = new Dictionary<PlayerAction, PlayerAction>();
 
     /// <summary>
     /// Stick deflection the menu direction actions need before they count as pressed; a stick
@@ -106,7 +114,7 @@
         Submit = CreateAndRegisterPlayerAction(GamePlayerActions.Submit, "Submit");
         Cancel = CreateAndRegisterPlayerAction(GamePlayerActions.Cancel, "Cancel");
         Diary = CreateAndRegisterPlayerAction(GamePlayerActions.Diary, "Open Diary");
-        CombineItems = CreatePlayerAction("Combine Items");
+        CombineItems = CreateAndRegisterPlayerAction(GamePlayerActions.CombineItems, "Combine Items");
         Start = CreateAndRegisterPlayerAction(GamePlayerActions.Start, "Open Main Menu");
         // Null is registered under key -1, so GetAction returns it for GamePlayerActions.Null
         // without logging.
@@ -141,6 +149,13 @@
         DirectionPad = CreateTwoAxisPlayerAction(LeftPad, RightPad, DownPad, UpPad);
         DirectionPad.StateThreshold = UI_STATE_THRESHOLD;
 
+        // Move Up, Down, Left and Right are no longer in the lookup; pairing them with the menu
+        // directions keeps them reachable, so a remap changes cursor movement and menu steps alike.
+        MovementTwins[UpPad] = Up;
+        MovementTwins[DownPad] = Down;
+        MovementTwins[LeftPad] = Left;
+        MovementTwins[RightPad] = Right;
+
         // Bindings are added only after every field is assigned, because RegisterDefaultBindings
         // touches all of them.
         RegisterDefaultBindings();
@@ -209,6 +224,86 @@
         return Null;
     }
 
+    /// <summary>
+    /// Replaces the bindings of a registered action with the given controls at runtime. Each
+    /// control is first taken off every other action, so one press never fires two actions, and a
+    /// direction's movement action follows its menu action. An empty list leaves the action
+    /// unbound. Null or an unregistered key logs an error and changes nothing.
+    /// </summary>
+    public void Remap(GamePlayerActions name, params InputControlType[] controls)
+    {
+        if (name == GamePlayerActions.Null || !PlayerActions.ContainsKey(name))
+        {
+            Debug.LogErrorFormat("Cannot remap action {0}", name);
+            return;
+        }
+
+        var action = PlayerActions[name];
+        foreach (var control in controls)
+        {
+            ReleaseControl(control, action);
+        }
+
+        Bind(action, controls);
+        PlayerAction movement;
+        if (MovementTwins.TryGetValue(action, out movement))
+        {
+            Bind(movement, controls);
+        }
+    }
+
+    /// <summary>
+    /// Returns every action to the bindings set up by RegisterDefaultBindings, undoing all remaps.
+    /// </summary>
+    public void ResetMappings()
+    {
+        foreach (var action in PlayerActions.Values)
+        {
+            action.ResetBindings();
+        }
+
+        foreach (var movement in MovementTwins.Values)
+        {
+            movement.ResetBindings();
+        }
+    }
+
+    void ReleaseControl(InputControlType control, PlayerAction owner)
+    {
+        var binding = new DeviceBindingSource(control);
+        foreach (var other in PlayerActions.Values)
+        {
+            if (other == owner)
+            {
+                continue;
+            }
+
+            Unbind(other, binding);
+            PlayerAction movement;
+            if (MovementTwins.TryGetValue(other, out movement))
+            {
+                Unbind(movement, binding);
+            }
+        }
+    }
+
+    static void Unbind(PlayerAction action, BindingSource binding)
+    {
+        if (action.HasBinding(binding))
+        {
+            action.RemoveBinding(binding);
+        }
+    }
+
+    static void Bind(PlayerAction action, InputControlType[] controls)
+    {
+        action.ClearBindings();
+        foreach (var control in controls)
+        {
+            action.AddBinding(new DeviceBindingSource(control));
+        }
+    }
+
     public void Update()
     {
         // Navigation runs before movement. A bumper press starts the selection tween and sets
